If loading a person's data into the social insurance panel fails once, the panel never recovers: every later load returns silently and the old values stay on screen. Tabbing through an amount field can then store a figure that belongs to someone else. A failed load should still reach the caller as the same exception, but the next load must run normally. Until a load has succeeded, radio button changes and entered amounts must not be stored anywhere, nor raise an error of their own. Successful loads must behave as they do today.

DataUpdated protects itself against reentrancy with the updating flag: it returns at once when the flag is set, sets it, does all its work, and clears it in the very last statement. Nothing guarantees that this last statement is reached. If building the SozialversicherungService or one of the three setters at the end throws, the flag stays true for the lifetime of the control. From then on each call hits the early return, so the panel looks alive but no longer follows the person it is given, and no second exception hints at why.

There is a second consequence, which worries me more. The handlers write into sozialversicherungsdaten, and the comment on that field promises that writes always go to the current person because the object is fetched again on every DataUpdated. That promise only holds when the whole update completes. After a partial one, the data object and the displayed amounts can belong to different people. The pension handler stores whatever the field displays, and Validated fires when focus leaves the field, whether or not the user has typed anything.

Take a first person whose pension field shows 1800, followed by setData for a second person where setBeitragRentenVersOderVersorgungswerk throws before it assigns the amount. At present the field still shows 1800, and the data object is probably already the second person's, so tabbing through the field stores 1800 for the wrong person. A further setData does nothing, because updating is still true. With the new code the same failure leaves sozialversicherungsdaten null, tabbing through stores nothing, and the next setData passes the flag check and fills the panel.

For the flag, a finally block is the natural answer. Wrapping the existing body in place would indent all of it for no gain, so I let DataUpdated keep the flag check and the failure handling and move the work as it stands into a private fillFields. DataUpdated stays protected and virtual with the same signature, so a derived panel that overrides it and calls the base is unaffected. The order of the work inside does not change either.

For the stale data, I considered going back to the previous person on failure. That would mean restoring the selection, the service, the status and the values already put into the controls, and a failure halfway through the setters makes this hard to get right. Disabling the whole control is also unattractive, since a surrounding form may set Enabled for its own reasons and a later successful load would then override that. Dropping the data object is simpler and states the truth: after a failed load there is no person to write to. The catch block does only that and uses a bare throw, so callers receive the same exception as today.

With the object set to null, all three write paths need to cope with it. krvCheckedChanged and the two Validated handlers therefore return before doing anything else when there is no data. In krvCheckedChanged this also means the local status is left alone and the health field is not refreshed. The cost is that input made after a failed load is not kept, but the caller has already been given the exception, and losing such input is better than storing it for the wrong person. The same check covers a radio button changed before the first setData, which today runs into a null reference in the handler.

During a successful load nothing differs. The radio buttons raise their event while the fields are being filled, and by then the data object should already be assigned, so the status is still written back as before. I also correct the field comment, because it has to say when the object is missing.

A test should make one load fail, check that the original exception comes out, then change a radio button and validate an amount and check that neither person's data has changed. A following setData with working data should fill the fields again. The existing use, where setData(VIPA.VI) is followed by checking KRV_Private and entering 4800 as the health amount, should continue to pass untouched.

@@ -51,7 +51,8 @@
         private Berufsgruppe? berufsgruppe;
         /// <summary>
         /// The data object the handlers write into; it is fetched again on every DataUpdated, so
-        /// writes always go to the current person.
+        /// writes always go to the current person. It is null before the first update and after a
+        /// failed one; the handlers then store nothing.
         /// </summary>
         private ISozialversicherungsdaten sozialversicherungsdaten; 
         private bool updating = false;
@@ -111,7 +112,30 @@
                 return;
 
             updating = true;
-
+            try
+            {
+                fillFields();
+            }
+            catch
+            {
+                // The fields may still show the previous person's amounts. Without a data object
+                // the handlers cannot store them for the wrong person.
+                sozialversicherungsdaten = null;
+                throw;
+            }
+            finally
+            {
+                // Also reset after an error; otherwise every later update would return at once.
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data of the person chosen by vipa and fills all fields. Only called by
+        /// DataUpdated, which keeps the updating flag and cleans up after an error.
+        /// </summary>
+        private void fillFields()
+        {
             // The service is rebuilt on each update so that its calculated contributions match the
             // current customer and vipa.
             IInputSozialversicherung svInput = new InputSozialversicherung(Kunde, vipa);
@@ -142,8 +166,6 @@
             setTextBeitragRentenVersOderVersorgungswerk();
             setBeitragRentenVersOderVersorgungswerk();
             setBeitragKrankenversicherung();
-
-            updating = false;
         }
         
         private void setTextBeitragRentenVersOderVersorgungswerk()
@@ -242,6 +264,10 @@
 
         private void krvCheckedChanged()
         {
+            // No person is loaded, so there is neither a status to store nor a field to refresh.
+            if (sozialversicherungsdaten == null)
+                return;
+
             Krankenversicherung krv;
 
             // Only the state of statutory checked and private unchecked counts as GESETZLICH; any
@@ -270,6 +296,10 @@
 
         private void beitragRentenVersOderVersorgungswerk_Validated(object sender, EventArgs e)
         {
+            // After a failed update the displayed value may belong to another person.
+            if (sozialversicherungsdaten == null)
+                return;
+
             // Stores the displayed value unchanged; unlike the health contribution it is not
             // converted by faktor.
             sozialversicherungsdaten.setBeitragVersorgungswerk(beitragRentenVersOderVersorgungswerk.Value);
@@ -277,6 +307,10 @@
 
         private void beitragKrankenversicherung_Validated(object sender, EventArgs e)
         { 
+            // After a failed update the displayed value may belong to another person.
+            if (sozialversicherungsdaten == null)
+                return;
+
             // The value is read in display units; the branch below converts it to the yearly
             // amount that setBeitragKrankenversicherung later divides by faktor.
             decimal beitrag = beitragKrankenversicherung.Value;
